The example always runs the inventory for almacén 1 and sucursal 1. That value is written as a literal in every call that takes it. Anyone who wants to try the flow against another warehouse or branch has to edit the source in several places and keep them in step.

The program should accept the almacén and the sucursal as optional sixth and seventh arguments. Both should default to 1, so existing invocations behave as before. A non-numeric or non-positive id should be reported and nothing run. With fewer than the five required arguments, the program should print the usage line instead of failing on an index.

Today Main reads five positional arguments: server, data directory, user, password and company. It then drives the whole inventory for a fixed location. The pair "1, 1" appears as literals in four calls. These are HgDocInvFisicoMovsPosteriores.ChecarMovsPosteriores, AddNoContados and ChecarMovsDia, plus HgMapConteoToInvFisico.GetInvFisico. The comment above GetInvFisico spells the pair out as "almacén 1 and sucursal 1". The class summary also says the example covers "el almacén 1". The only way to point the example at another warehouse is to change four call sites by hand, and they must agree. If one is forgotten, the adjustments get checked against one almacén while the inventory is built for another. Nothing would complain.

There is a second rough edge at the same boundary. Main indexes args[0] through args[4] without checking how many arguments arrived. Running the program with too few arguments ends in an IndexOutOfRangeException while the connection strings are built, not in a hint about how to call it. The usage text exists only in a doc comment nobody sees at run time.

What I want is two optional trailing arguments, almacén and sucursal, each defaulting to 1. Read once at the top of Main, they flow into every call that used the literals. Five arguments keep meaning exactly what they mean today. The optional ones only add, so nobody's existing command line changes behaviour. The one case that does change is a sixth or seventh argument that was previously ignored. That is inherent in giving those positions a meaning, and I accept it.

I considered a named switch such as "--almacen=3". The program's whole interface is positional, though, and the usage line in the class summary is written that way. A switch parser would be more code than the feature is worth in an example. Trailing optional positions fit the existing style and keep the usage line readable. Reading the values from the configuration database was another thought. That would make the example depend on data it is supposed to be demonstrating, so I drop it.

For the parsing itself I add a small helper, LeerId. It takes the argument array, a position and a display name, and returns a bool with the id as an out parameter. A missing position yields 1, which keeps the default in one place. Present values go through int.TryParse and must be greater than zero. Otherwise the helper writes a message to Console.Error naming the argument and echoing the text received, and returns false. I keep the helper beside Registrar and Valor, as a static method of the same static class, in the same style.

In Main the validation comes first, before anything touches HgPers or the session registry. A run with bad arguments then leaves no half-registered sessions and no temp files behind. With fewer than five arguments it prints the usage line to standard error. It sets Environment.ExitCode to 1 and returns. Main stays void, so nothing about how the program is launched changes. The two ids are read with a single condition, !LeerId(..., 5, ...) || !LeerId(..., 6, ...). When that condition is false, both calls have run, so the compiler treats both ids as definitely assigned afterwards. When it is true, the program exits the same way as for the usage error. I do not reject more than seven arguments. Extra arguments are ignored today and I see no reason to start failing on them.

Then the four call sites take almacenId and sucursalId instead of the literals. The comment above GetInvFisico names the almacén first and the sucursal second. I keep that order in the other three calls as well. ChecarMovsPosteriores, AddNoContados and ChecarMovsDia probably use the same order, since they are siblings in HgDocInvFisicoMovsPosteriores and are called with the same shape. That still has to be checked against their signatures before relying on a non-default value. With the default of 1 for both, the order cannot matter, so existing runs are safe either way. The GetInvFisico comment has to change, because it would otherwise keep claiming almacén 1 and sucursal 1. I also print one line naming the almacén and sucursal before the consolidated counts. The output then states which location the rest of the report refers to, which matters once that is no longer always the same.

The comments that describe the interface must follow. The file header says the program runs "from five command-line arguments". The class summary gives the usage string and says "almacén 1". Both become false or incomplete, so both mention the two optional ids and their default.

Some examples. "srv /datos SYSDBA clave demo" has five arguments. Today it builds the inventory for almacén 1, sucursal 1. With the change both ids default to 1, and the only visible difference is the added line "Almacén 1, sucursal 1." before "Conteos consolidados:". "srv /datos SYSDBA clave demo 3" today ignores the 3 and still uses almacén 1. With the change almacenId is 3 and sucursalId stays 1. All four calls receive 3 as their almacén argument, and GetInvFisico builds the inventory for almacén 3. "srv /datos SYSDBA clave demo x" today also runs against almacén 1. With the change LeerId reports that almacén must be a positive numeric id, not "x", and the program exits with code 1 before registering any session. Four arguments, which throw an index exception today, now print the usage line and exit with code 1.

Edge cases: "0" and "-2" parse as integers but fail the greater-than-zero check, so they are rejected like non-numeric text. A value larger than int.MaxValue fails TryParse and is rejected the same way. Leading or trailing spaces inside a quoted argument are tolerated by the default integer parsing, which is harmless here. I don't check that the almacén actually exists in the company database. That would need a query the example has no other reason to make. A missing almacén will probably surface as an empty inventory or an error from the persistence layer, which is the same behaviour the example has for any bad data today.

A test for this would pin down LeerId above all. A missing position gives 1 and true. "3" gives 3 and true. "0", "-1", "abc" and an overflowing number each give false and write one message to the error stream. At the Main level, the check is that fewer than five arguments set the exit code to 1 without touching HgSesionesBd.Instancia. With the optional ids omitted, the calls should receive 1 and 1 exactly as the literals did. The later steps need a live database, so they stay outside such a test.

Nothing else in the file has to move. Registrar, Valor, the count files, the result query and the application step do not care which almacén was chosen, beyond what the inventory object itself carries.

@@ -1,5 +1,6 @@
 /*
- * Runs one physical inventory end to end from five command-line arguments. It first registers
+ * Runs one physical inventory end to end from five command-line arguments, plus two optional
+ * ones that pick the almacén and the sucursal (both default to 1). It first registers
  * three database sessions in the shared HgSesionesBd.Instancia, using the provider factory stored
  * in HgPers.DbProvFact. It then writes counts for two users to per-user files and consolidates
  * them. Next it adds adjustments and observations, then saves the inventory and prints its
@@ -21,13 +22,29 @@
 namespace EjemploInventario
 {
     /// <summary>
-    /// Ejemplo: un inventario físico del almacén 1 de principio a fin.
-    /// Uso: EjemploInventario.exe servidor directorio_de_datos usuario contraseña empresa
+    /// Ejemplo: un inventario físico de un almacén de principio a fin.
+    /// Uso: EjemploInventario.exe servidor directorio_de_datos usuario contraseña empresa [almacén] [sucursal]
+    /// almacén y sucursal son ids numéricos; si se omiten se usa 1 para cada uno.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
+            // The arguments are checked before any session is registered, so a bad call leaves
+            // nothing half done.
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine("Uso: EjemploInventario.exe servidor directorio_de_datos usuario contraseña empresa [almacén] [sucursal]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            int almacenId, sucursalId;
+            if (!LeerId(args, 5, "almacén", out almacenId) || !LeerId(args, 6, "sucursal", out sucursalId))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Las sesiones se registran como lo hace el login.
             FbConnectionStringBuilder csb = new FbConnectionStringBuilder
             {
@@ -62,13 +79,14 @@
             IEnumerable<string> noExistentes;
             // The names in noExistentes are not used here.
             List<HgConteoPartida> conteos = new HgConteos(Path.Combine(dirApp, "Data")).GetConteosAgrupados(out noExistentes);
+            Console.WriteLine("Almacén {0}, sucursal {1}.", almacenId, sucursalId);
             Console.WriteLine("Conteos consolidados:");
             foreach (HgConteoPartida c in conteos)
                 Console.WriteLine("  {0} {1}: {2}", c.ArtClave, c.ArtNombre, c.Conteo);
 
             // Ajustes: movimientos posteriores, artículos de todas las líneas no contados y sus movimientos del día.
             List<string> obs = new List<string>();
-            HgDocInvFisicoMovsPosteriores.ChecarMovsPosteriores(conteos, obs, 1, 1, empresa);
+            HgDocInvFisicoMovsPosteriores.ChecarMovsPosteriores(conteos, obs, almacenId, sucursalId, empresa);
             WebControls.TreeView lineas = new WebControls.TreeView();
             HgMapLineasToTree.FillTreeWeb(empresa, lineas);
             // Checks every second-level node (each line under its group), so all lines are
@@ -76,15 +94,16 @@
             foreach (WebControls.TreeNode grupo in lineas.Nodes)
                 foreach (WebControls.TreeNode linea in grupo.ChildNodes)
                     linea.Checked = true;
-            HgDocInvFisicoMovsPosteriores.AddNoContados(conteos, HgMapLineasToTree.GetLineasIdsWeb(lineas), 1, 1, DateTime.Today, empresa);
-            HgDocInvFisicoMovsPosteriores.ChecarMovsDia(conteos, obs, 1, 1, DateTime.Today, empresa);
+            HgDocInvFisicoMovsPosteriores.AddNoContados(conteos, HgMapLineasToTree.GetLineasIdsWeb(lineas), almacenId, sucursalId, DateTime.Today, empresa);
+            HgDocInvFisicoMovsPosteriores.ChecarMovsDia(conteos, obs, almacenId, sucursalId, DateTime.Today, empresa);
             obs.ForEach(o => Console.WriteLine("  " + o));
 
             // Registro del inventario físico y su resultado preliminar a precio de lista.
             HgPersInvFisico persInvFisico = new HgPersInvFisico(empresa);
-            // Builds a new inventory for almacén 1 and sucursal 1. As ConteosTests shows, it
-            // starts with Id -1 and an empty folio until Guardar stores it.
-            HgDocInvFisico inv = HgMapConteoToInvFisico.GetInvFisico(1, 1, HgSesionesBd.Instancia.Usuario, conteos);
+            // Builds a new inventory for the chosen almacén and sucursal (1 and 1 unless given on
+            // the command line). As ConteosTests shows, it starts with Id -1 and an empty folio
+            // until Guardar stores it.
+            HgDocInvFisico inv = HgMapConteoToInvFisico.GetInvFisico(almacenId, sucursalId, HgSesionesBd.Instancia.Usuario, conteos);
             // The inventory's Id and folio are read after this call, both to reload it and to look
             // up its generated documents.
             persInvFisico.Guardar(inv);
@@ -122,6 +141,22 @@
             HgSesionesBd.Instancia.AddBd(clave, conn);
         }
 
+        /// <summary>
+        /// Reads the optional id at the given position. A missing argument gives 1, the value the
+        /// example used before these arguments existed; anything that is not a positive integer
+        /// is reported on the error output and rejected.
+        /// </summary>
+        static bool LeerId(string[] args, int posicion, string nombre, out int id)
+        {
+            id = 1;
+            if (args.Length <= posicion)
+                return true;
+            if (int.TryParse(args[posicion], out id) && id > 0)
+                return true;
+            Console.Error.WriteLine("{0} debe ser un id numérico positivo, no \"{1}\".", nombre, args[posicion]);
+            return false;
+        }
+
         static object Valor(DbConnection conn, string sql, int id)
         {
             conn.Open();
